Each wind zone uses a fixed rhythm: plain wind always switches on and off every second, and random wind always flips between down and up every two seconds. Level designers need to set these intervals per zone, in the inspector or from code, without affecting existing zones.

When the character enters a zone, OnTriggerEnter2D starts CoroutineStartIntervalWind with a literal 1.0f for GIMMICK_TYPE_WIND, or CoroutineStartRandomWind with a literal 2.0f for GIMMICK_TYPE_WIND_ALWAYS_RANDOM. The coroutine uses that value as the wait between toggles, so the rhythm is fixed in code. A designer who wants a faster gust in one zone and a slower one elsewhere has no option except changing the literal for every zone at once.

I want two serialized float fields on the gimmick, next to the existing per-gimmick state. Their initial values are 1.0f and 2.0f. Existing prefabs and scenes do not store these fields, so Unity probably gives them those initial values and their behaviour stays as it is. I also add public properties in the same get and set style as gimmickType and gimmickValue, so code that calls Init can also set the intervals. I pass the values into StartCoroutine at the two existing calls rather than reading the fields inside the coroutines. That keeps the coroutine signatures unchanged and keeps the first toggle after a zero wait, which the comment above those calls describes.

Zero and negative values are the risk. WaitForSeconds with zero or less returns after one frame, so the light or the direction would flip every frame. At each call, a value that is not greater than 0 therefore falls back to the old literal, 1.0f or 2.0f. GIMMICK_TYPE_WIND_ALWAYS starts no coroutine and ignores both fields. A test should check that an untouched gimmick still uses 1 and 2 seconds, that a configured positive value is used, and that 0 falls back.

For example, with _windInterval set to 0.5, entering plain wind turns the light off one frame after it is lit and then toggles it every 0.5 seconds; today it toggles every 1 second. With _randomWindInterval set to 0, random wind switches between BOTTOM and TOP every 2 seconds, as it does today, and does not flip every frame.

@@ -32,6 +32,30 @@
 	//鳥氎エフェクト
 	Script_SpriteStudio_PartsRoot ssrootIcon1;
 	Script_SpriteStudio_PartsRoot ssrootIcon2;
+
+	//風の切り替え間隔(秒)。0以䞋なら既定倀(1秒、ランダムは2秒)
+	[SerializeField]
+	private float _windInterval = 1.0f;
+	[SerializeField]
+	private float _randomWindInterval = 2.0f;
+
+	public float windInterval {
+		get {
+			return _windInterval;
+		}
+		set {
+			_windInterval = value;
+		}
+	}
+
+	public float randomWindInterval {
+		get {
+			return _randomWindInterval;
+		}
+		set {
+			_randomWindInterval = value;
+		}
+	}
 	
 	public int gimmickType {
 		get {
@@ -135,11 +159,11 @@
 			// destroys this object.
 			if (this._gimmickType == Define.GIMMICK_TYPE_WIND) {
 				gameObject.transform.FindChild ("GimmickAirLight").gameObject.SetActive (true);
-				StartCoroutine ("CoroutineStartIntervalWind", 1.0f);
+				StartCoroutine ("CoroutineStartIntervalWind", (this._windInterval > 0f) ? this._windInterval : 1.0f);
 			} else if (this._gimmickType == Define.GIMMICK_TYPE_WIND_ALWAYS) {
 				gameObject.transform.FindChild ("GimmickAirLight").gameObject.SetActive (true);
 			} else if (this._gimmickType == Define.GIMMICK_TYPE_WIND_ALWAYS_RANDOM) {
-				StartCoroutine ("CoroutineStartRandomWind", 2.0f);
+				StartCoroutine ("CoroutineStartRandomWind", (this._randomWindInterval > 0f) ? this._randomWindInterval : 2.0f);
 			} else if (this._gimmickType == Define.GIMMICK_TYPE_WARP) {
 				Debug.Log ("warp enter");
 				// Turning off the collider keeps the entrance from firing again while the
